Make handling of incoming payment notifications cheaper. Today, turning a notification's hex text into bytes creates a throwaway string for every single byte, so the garbage grows with the length of the input. A notification without result details also makes the optional reference lookup throw and swallow an exception, which is slow for a perfectly ordinary case. Both costs fall on work repeated for each notification. We want the same bytes, the same references and the same failures for malformed hex as now, without the per-byte allocations or the avoidable exception.

ToByteArray walks its input two characters at a time, and for each pair it calls Substring and hands the piece to Convert.ToByte with base 16. That is correct but wasteful: every output byte costs one heap string of two characters plus a general-purpose radix parse. A hex text of 4,000 characters produces 2,000 short strings that are garbage as soon as they are read. The method takes whatever length it is given, so the waste scales with the notification.

The second cost sits in the reference lookup. It indexes payload["resultDetails"]["pmtRef"] dynamically inside a try with an empty catch. When resultDetails is missing, the first index gives null, the second is applied to null, and the runtime binder throws. The catch hides it and reference keeps the caller's value, which is the intended result, but throwing and unwinding is far dearer than checking for an absent object. The comment above already calls the reference optional, so absence is a normal input and should not go through the exception machinery.

For the hex conversion I read both characters directly from the string and combine their values with a shift and an or. A small private helper gives 0 to 15 for a digit in either case and -1 for anything else. A 256-entry lookup table would also work, but three range checks are easier to read, and the main gain comes from dropping the allocations. A framework hex routine would be shorter still, yet which target framework this project builds against still has to be checked, and plain arithmetic works on any of them.

Malformed input is where a rewrite like this can quietly change behaviour. Convert.ToByte throws a FormatException for a pair such as "zz", an ArgumentException for "-1", and it even accepts "+1" as 1. An odd length makes the last Substring throw an ArgumentOutOfRangeException, whereas plain indexing would raise a different type. Rather than imitate these rules, I keep the existing Convert and Substring call as the path for any pair that is not two hex digits, including a lone final character. Whoever inspects the exception then sees what they see now, and valid input never reaches that path.

With "0aff" the present loop cuts "0a" and "ff" and parses them to 0x0A and 0xFF. The new loop gets 0 and 10 for the first pair and 15 and 15 for the second, which combine to the same 0x0A and 0xFF with no strings created. With "0af" the first byte is 0x0A either way. At index 2 the present code asks for two characters where one remains and throws; the new code marks the missing low digit as -1 and makes that same Substring call, so it throws alike.

For the reference, I take resultDetails as a JObject and only look for pmtRef when that succeeds. A payload without resultDetails, or with it set to JSON null, skips the lookup and leaves reference alone, just as the swallowed exception does today. When resultDetails holds pmtRef "123 456 789", both forms give "123456789", and when the object is there without pmtRef, both assign null. I keep the try around the read itself, because a pmtRef that is an object or an array still fails to convert to a string, and that failure must stay silent.

I leave payload itself dynamic. Typing it throughout would look tidier, but a missing required field would then surface as a different exception type, and the time saved there is probably small once the call sites are warm. The amount line stays as it is for a similar reason: Convert.ToDecimal turns a null string into 0 without throwing, so an absent amount costs no exception. The JObject type needs the Newtonsoft.Json.Linq namespace, which belongs to the JSON library already imported.

Tests should pin the bytes for lower, upper and mixed case, an empty string giving an empty array, and the exception types for "zz" and for an odd length. On the payload side they should cover resultDetails absent, null, present without pmtRef and present with a spaced reference. The class is constructed for MB, MB WAY and card payments alike, and none of those constructor calls is affected, since no public signature moves.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Pagamentos.Interfaces;
 using Shared.Pagamentos.PagamentosInterfaces;
 using Shared.Pagamentos.SIBS.Utils;
@@ -378,7 +379,13 @@
                 // Reference and amount are optional: a lookup or parse failure leaves the caller's
                 // value as it was. The amount is parsed with the invariant culture, so "10.50" is
                 // 10.50.
-                try { reference = ((string)payload["resultDetails"]["pmtRef"])?.Replace(" ", ""); } catch { }
+                // A payload without resultDetails is ordinary, so it is tested for here instead of
+                // paying for a thrown and swallowed exception each time.
+                JObject details = payload["resultDetails"] as JObject;
+                if (details != null)
+                {
+                    try { reference = ((string)details["pmtRef"])?.Replace(" ", ""); } catch { }
+                }
                 try { value = Convert.ToDecimal((string)payload["amount"], CultureInfo.InvariantCulture); } catch { }
 
                 // Paid means a PAYMENT notification whose paymentType is not PA and whose code
@@ -433,15 +440,37 @@
             return (TResult)res;
         }
 
+        /// <summary>
+        /// The value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         private static byte[] ToByteArray(string HexString)
         {
-            // Two hex characters make one byte, so "0aff" gives {0x0A, 0xFF}. With an odd length,
-            // the last Substring runs past the end and throws.
+            // Two hex characters make one byte, so "0aff" gives {0x0A, 0xFF}. The digits are read
+            // in place, so valid input allocates nothing but the result array.
             int NumberChars = HexString.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i < NumberChars; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(HexString.Substring(i, 2), 16);
+                int high = HexDigitValue(HexString[i]);
+                int low = i + 1 < NumberChars ? HexDigitValue(HexString[i + 1]) : -1;
+                if (high >= 0 && low >= 0)
+                {
+                    bytes[i / 2] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // Not a pair of hex digits: Convert decides, and throws for non-hex text. With
+                    // an odd length, the last Substring runs past the end and throws.
+                    bytes[i / 2] = Convert.ToByte(HexString.Substring(i, 2), 16);
+                }
             }
             return bytes;
         }
